When storing a batch of groups fails, nothing from the repository says which group caused it. The exception reaches the caller without a group ID, so one bad row in a large batch is hard to trace. A failed batch should leave an error log entry naming the offending group where there is one. The batch must stay all-or-nothing, and the exception must still reach the caller.

CreateAllAsync hands the whole sequence to InsertAll inside one transaction. Mapping happens lazily in the Select, so a message that cannot be mapped and a row that SQLite rejects both surface as an exception from that single call. By then the method no longer knows which XGroup was being processed, and it logs nothing. The header comment confirms the split: single writes log and return false, while bulk writes simply let the exception propagate. The bulk path is where the ID matters most, since there are many candidates.

I want to keep the propagation, because the incoming handler awaits this method as a plain Task and has no result to inspect. Returning false or skipping the bad row would hide a failure or break the atomic batch. Wrapping the exception in a new type would carry the ID, but it would also change what a caller's catch clause sees. Logging and then using a bare throw adds the missing information and leaves the exception itself alone.

To know the row, I replace InsertAll with a loop that calls Insert with the same "OR REPLACE" text and remembers the current message. The transaction still surrounds the loop, so the explicit false argument is no longer needed. I log outside the transaction callback, after the await has failed, rather than inside the loop. The log service might write to the same database, which would still have to be checked, and an entry written within the transaction could then be rolled back or block.

Take a batch with IDs 7, 42 and 51 where the row for 42 breaks a constraint. Today the caller gets the SQLite exception and nothing here mentions 42. With the loop, the log reads "Could not insert or update Group with ID 42; no Group of the batch was stored", and the same exception goes on to the caller. Some failures belong to no row: opening the connection, starting or committing the transaction, or enumerating the input. I therefore clear the remembered message after each successful insert, so a commit failure after 51 is not blamed on 51. Those cases log "Could not insert or update a batch of Groups; no Group of the batch was stored" instead.

Making the method async has one small side effect: an exception from GetConnection now arrives through the returned task instead of being thrown directly at the call. For a caller that awaits immediately this makes no difference. If a caller also logs the exception, the failure will appear twice, which I accept for the sake of the ID. The header comment has to describe the new bulk behaviour. A test should pin down that a failing middle row leaves the table as it was, that the logged text contains that row's ID, and that the original exception type reaches the awaiting code.

@@ -2,7 +2,8 @@
  * Stores and queries user groups in the local SQLite database. Protobuf group messages are mapped
  * to Group rows and upserted either singly or as a batch in one transaction. Deletes run by ID.
  * Reads either load one group by key or list the groups linked to a record index or to a user.
- * Single writes log errors and return false, while bulk writes and reads let exceptions propagate.
+ * Single writes log errors and return false. Bulk writes log the group that failed and rethrow,
+ * while reads let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,33 @@
 {
     internal class GroupRepository : RepositoryBase
     {
-        internal Task CreateAllAsync(IEnumerable<XGroup> entities)
+        internal async Task CreateAllAsync(IEnumerable<XGroup> entities)
         {
-            // The batch is atomic: if any row fails, the transaction rolls back and the exception
-            // reaches the caller.
-            return Database.GetConnection().RunInTransactionAsync(t =>
+            // The group being written, or null while no single group is to blame for a failure.
+            XGroup current = null;
+
+            try
             {
-                // "OR REPLACE" overwrites rows whose key already exists. runInTransaction is false
-                // because the enclosing transaction already wraps the loop.
-                t.InsertAll(entities.Select(a => MapFromProtobuf(a)), "OR REPLACE", false);
-            });
+                // The batch is atomic: if any row fails, the transaction rolls back and the
+                // exception reaches the caller.
+                await Database.GetConnection().RunInTransactionAsync(t =>
+                {
+                    foreach (XGroup entity in entities)
+                    {
+                        current = entity;
+                        // "OR REPLACE" overwrites rows whose key already exists.
+                        t.Insert(MapFromProtobuf(entity), "OR REPLACE");
+                        current = null;
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Logged here rather than in the loop, so that the transaction is already over.
+                string subject = current == null ? "a batch of Groups" : "Group with ID " + current.GroupID.ToString();
+                LogService.Error("Could not insert or update " + subject + "; no Group of the batch was stored", ex);
+                throw;
+            }
         }
 
         internal async Task<bool> CreateAsync(XGroup entity)
